When the hours granted as time off in lieu of overtime do not fit into existing GW absences on the receiving day, the remainder becomes new hourly absences. These always start at the beginning of the free gaps in the working interval. So the employee always comes in later and can never leave early.

In practice people often want the opposite: to work the morning and go home before the end of the shift. The caller should be able to choose that placement. Callers that do not ask must keep exactly today's behaviour, and the total granted must not change.

The granting method works in two stages. First it spreads the requested hours over GW-symbol absences that already exist on the receiving day, taking those with the largest free capacity first. Whatever is left then goes into new hourly absences. For that second stage the code takes the working interval `przedzGodzin` and removes from it the time already covered by hourly absences (`przedzGodzin.Roznica(przedysWykorzys)`). It walks the resulting gaps in the order they come back.

For each gap it takes the smaller of the gap length and the remainder as `dOdebrane`. It sets `dataOd` to the gap's `DataOd.Value` and `dataDo` to `dataOd.Add(dOdebrane)`. Those times become the new absence's from/to dates and its start and end hours. A piece that does not fill its gap is therefore always pinned to the start of the gap. A remainder that does not fill all gaps always lands in the earliest ones.

That is one fixed policy, and it is the only one the method offers. There is no parameter that says where in the day the time off should fall. A user who wants to leave two hours early has to grant the time off and then edit the absence by hand. That is awkward, and it is error-prone because the absence is linked through `KPCzPAbsSkojarz`.

Here is a concrete case. The working interval is 08:00–16:00, there are no hourly absences and no GW absences, and 2h is requested with enough overtime left. Today there is one gap of 8h, `dOdebrane` is 2h, and the absence runs 08:00–10:00. What I want on request is 14:00–16:00.

A second case: an hourly absence covers 12:00–13:00 and 5h is requested. The gaps are 08:00–12:00 and 13:00–16:00. Today the first gap takes 4h (08:00–12:00) and the second takes 1h (13:00–14:00). With end-of-day placement I want the later gap first: 3h as 13:00–16:00, then the remaining 2h as 10:00–12:00. The 1h absence stays untouched, and both layouts grant the full 5h.

I will add the choice as a boolean, `odbiorNaKoniecDnia`, on a new public overload of `KPCZPOdbiorWolnego` that takes six parameters. The existing five-parameter method keeps its signature and becomes a one-line delegation passing `false`.

I do not change the existing signature in place. The class implements `ICntrlHarmonogramy`, which probably declares the five-parameter form, and several screens and the IoC registrations build `CntrlHarmonogramy` directly or through that interface. Every current call has to compile and behave exactly as today. Screens that want the new placement can reach the overload through the concrete `CntrlHarmonogramy` they already create with `new CntrlHarmonogramy(upr)`. Adding the overload to the interface as well would probably force changes to every other implementation. That is outside this file, so I leave the interface alone.

I considered an enum for the placement instead of a boolean. With only two sensible positions, start and end, a boolean keeps the change inside this file and avoids a new public type. The parameter documentation states what each value does.

For the gap order I do not rely on `Roznica` returning the gaps sorted. For end-of-day placement I sort them explicitly with `OrderByDescending(p => p.DataOd.Value)`, so the latest gap is filled first.

In the default mode I keep iterating `dostepnePrzedzialy` exactly as before, without sorting. Adding an ascending sort there would be harmless if the gaps already come in order, but it could reorder results if they do not. The task is to leave default behaviour alone.

To make the two branches of the conditional share a type I call `AsEnumerable()` on the gap collection. An `IOrderedEnumerable<T>` converts implicitly to `IEnumerable<T>`. LINQ is already imported.

For the position inside a gap I avoid subtracting a `WymiarCzasuHMS` from a `DateTime`. Nothing in the file does that, and I do not want to depend on how such an overload would resolve. Instead I keep the gap length as its own `WymiarCzasuHMS dlugoscPrzedzialu`. In end mode I shift the start: `dataOd = dataOd.Add(dlugoscPrzedzialu - dOdebrane)`. Both the `WymiarCzasuHMS` subtraction and `DateTime.Add` with a `WymiarCzasuHMS` are already used this way in the method.

`dataDo` is still `dataOd.Add(dOdebrane)`, so in end mode it equals the gap's end. When the piece fills the whole gap the shift is zero and both modes give the same absence.

The amount granted per gap, the order of link writes relative to absence creation, and the value returned are unchanged in their logic. The only difference is which gaps are visited first and where inside a gap the piece sits. Because each gap still takes at most its own length, the total that fits is the same in both modes. For any remainder it is the smaller of the remainder and the sum of the gap lengths, so the returned unplaced part is identical in both modes for the same input.

The reuse of existing GW absences is not affected at all. Those absences already have their own hours and only get linked. I state that in the new overload's summary, so nobody expects the flag to move existing absences.

There are a few edge cases to watch. A working interval that crosses midnight still works: the shifted `dataOd` can fall on the next calendar day. The absence's from/to dates already come from `dataOd.Date` and `dataDo.Date`, exactly as they can today when a gap crosses midnight.

A gap whose `DataOd` is null would already throw on `.Value` today. Sorting by `DataOd.Value` can make it throw slightly earlier in end mode, but still inside the same try block, so the transaction is closed unsuccessfully just as before.

Several comments have to follow the new behaviour. The file header describes the placement of the remainder, and I extend it to mention both placements. The comment on how a slot is filled becomes wrong for end mode as worded, so I rewrite it, and I extend the comment on `przedzGodzin` to mention both placements. I extend the return-value comment to say that the placement does not change how much fits. The five-parameter method gets a remark that it places from the start.

A test should pin down both examples above with the hours of the created absences for each mode. It should check that the five-parameter call produces exactly the same absences and returned remainder as before. It should also check that a request larger than the free gaps returns the same unplaced amount in both modes.

@@ -3,7 +3,9 @@
  * splits such rows, cancels granted time off and prepares overview data. KPCZPOdbiorWolnego checks
  * the multiplier and the amount against the row's remaining overtime and the target day's working
  * hours. It then spreads the hours over existing GW-symbol absences on that day, largest free
- * capacity first, and places any remainder as new hourly absences in gaps of the working interval.
+ * capacity first, and places any remainder as new hourly absences in gaps of the working interval:
+ * by default from the start of the earliest gaps, or on request against the end of the latest gaps
+ * so that the employee can leave early instead of coming in later.
  * Each piece is linked through KPCzPAbsSkojarz and the day's record is regenerated. OdwolajWolne
  * undoes this: it removes the link, removes the absence once nothing links to it, and resets the
  * multiplier. Services come from Testy.IoC on every call, and writing methods run inside a
@@ -32,6 +34,7 @@
         /// <param name="dataOdbioru">Data, w której odbieramy wolne</param>
         /// <param name="czEwid">Wiersz ewidencji czasu pracy z godzinami nadliczbowymi, za które udzielamy wolnego</param>
         /// <param name="decyzjaPracodawcy">TRUE gdy decyzja pracodawcy i przelicznik 1 lub 1,5, FALSE gdy decyzja pracownika i przelicznik 1</param>
+        /// <remarks>New hourly absences are placed from the start of the working day, as with odbiorNaKoniecDnia set to FALSE.</remarks>
         public WymiarCzasuHMS KPCZPOdbiorWolnego(
             WymiarCzasuHMS czasWolny,
             DateTime dataOdbioru,
@@ -39,6 +42,29 @@
             decimal przelicznik,
             bool decyzjaPracodawcy)
         {
+            return KPCZPOdbiorWolnego(czasWolny, dataOdbioru, czEwid, przelicznik, decyzjaPracodawcy, false);
+        }
+
+        /// <summary>
+        /// Grants time off exactly like the overload without odbiorNaKoniecDnia, but lets the caller
+        /// choose where in the day newly created hourly absences lie. Reused GW absences keep their
+        /// own hours either way, and the amount that fits is the same for both placements.
+        /// </summary>
+        /// <param name="czasWolny">Ilość czasu do odebrania</param>
+        /// <param name="dataOdbioru">Data, w której odbieramy wolne</param>
+        /// <param name="czEwid">Wiersz ewidencji czasu pracy z godzinami nadliczbowymi, za które udzielamy wolnego</param>
+        /// <param name="przelicznik">Przelicznik czasu wolnego (1 lub 1,5)</param>
+        /// <param name="decyzjaPracodawcy">TRUE gdy decyzja pracodawcy i przelicznik 1 lub 1,5, FALSE gdy decyzja pracownika i przelicznik 1</param>
+        /// <param name="odbiorNaKoniecDnia">TRUE to place new absences against the end of the latest free gaps
+        /// (the employee leaves early), FALSE to place them from the start of the earliest gaps (the employee comes later).</param>
+        public WymiarCzasuHMS KPCZPOdbiorWolnego(
+            WymiarCzasuHMS czasWolny,
+            DateTime dataOdbioru,
+            KPCzPEwid czEwid,
+            decimal przelicznik,
+            bool decyzjaPracodawcy,
+            bool odbiorNaKoniecDnia)
+        {
             // Only czEwid is checked explicitly; its nullable fields read through .Value later
             // throw InvalidOperationException if empty.
             if (czEwid == null)
@@ -86,7 +112,8 @@
             char dzienPracuj;
             Typy.PrzedzialCzasu przedzGodzin;//w tych godzinach moze byc ta absencja
             // przedzGodzin is the working interval from the schedule or calendar, later reduced by
-            // hourly absences to find free slots.
+            // hourly absences to find free slots, which are filled from their start or, with
+            // odbiorNaKoniecDnia, up to their end.
             cntrlHarmon.DajGodzineRozpIZakPracyZHarmLubKal(dataOdbioru, umowaIdOdbior, out dzienPracuj, out przedzGodzin);
 
             // Employer decision allows 1 or 1.5; employee decision allows only 1.
@@ -183,20 +210,34 @@
                     var przedysWykorzys = cntrl.DajCzasAbsencjiGodzinowychWDniu(umowaIdOdbior, dataOdbioru);
                     //wyznaczenie przedziałów czasu pracy nie zajętych przez absencje godzinowe
                     var dostepnePrzedzialy = przedzGodzin.Roznica(przedysWykorzys);
-                    foreach (var przedzInterwal in dostepnePrzedzialy)
+                    // For end-of-day placement the gaps are visited latest first, so the time off
+                    // reaches back from the end of the working interval; otherwise the order is
+                    // kept as returned.
+                    var kolejnePrzedzialy = odbiorNaKoniecDnia
+                        ? dostepnePrzedzialy.OrderByDescending(p => p.DataOd.Value)
+                        : dostepnePrzedzialy.AsEnumerable();
+                    foreach (var przedzInterwal in kolejnePrzedzialy)
                     {
                         if (czasWolny <= WymiarCzasuHMS.Zero)
                         {
                             break;
                         }
-                        // Each slot is filled from its start, up to the slot length or the
-                        // remainder, whichever is smaller.
-                        WymiarCzasuHMS dOdebrane = new WymiarCzasuHMS(przedzInterwal.WyliczDlugosc());
+                        // Each slot takes up to the slot length or the remainder, whichever is
+                        // smaller; it is filled from its start, or up to its end for end-of-day
+                        // placement.
+                        WymiarCzasuHMS dlugoscPrzedzialu = new WymiarCzasuHMS(przedzInterwal.WyliczDlugosc());
+                        WymiarCzasuHMS dOdebrane = dlugoscPrzedzialu;
                         if (dOdebrane > czasWolny)
                         {
                             dOdebrane = czasWolny;
                         }
                         DateTime dataOd = przedzInterwal.DataOd.Value;
+                        if (odbiorNaKoniecDnia)
+                        {
+                            // The start moves by the unused part of the slot, so the absence ends
+                            // exactly where the slot ends; a fully used slot is not shifted.
+                            dataOd = dataOd.Add(dlugoscPrzedzialu - dOdebrane);
+                        }
                         // The end is start plus granted length; the date parts become the
                         // absence's from/to dates and the times become its start and end hours.
                         DateTime dataDo = dataOd.Add(dOdebrane);
@@ -266,7 +307,8 @@
             }
 
             // Returns the part that could not be placed; e.g. 6h requested with only 4h of room
-            // returns 2h, and zero means all was granted.
+            // returns 2h, and zero means all was granted. The placement chosen with
+            // odbiorNaKoniecDnia changes only where new absences lie, not how much fits.
             return czasWolny;
         }
 
